Closing the controls screen feels abrupt. It opens with a short pop and fade, but the moment the player dismisses it, it vanishes in a single frame. This happens both at the start of the game and when going back to the pause menu. The screen should fade away briefly instead, so the way out matches the way in. The fade time should be adjustable, and zero should keep today's instant hide. Once dismissed, the screen must stop taking clicks and button presses straight away, and the dismissal must still be reported at the moment of the press, not after the fade.

Opening the screen already animates. `Open` resets `_shown` to zero. `Update` moves it toward 1 over `popTime`, and `Pop` turns it into a scale and an alpha. Closing does none of this. `Close` calls `Show(false)`, and `Show` sets `group.alpha` to 0 on the spot, next to switching off `interactable` and `blocksRaycasts`. The comment there says it outright: on hide the alpha is zeroed at once, with no fade out. `Update` then returns early because `IsOpen` is false. So nothing after the close frame could animate anything even if it wanted to.

The need is a fade on the way out, and two things must not move with it. First, input has to stop immediately. Otherwise a second press during the fade could reach the button or the selection logic. Second, `Dismissed` has to fire when the press happens. GameFlow listens to it to resume play or return to the menu, and GameFlow also calls `Close` when the menu or back input arrives. If that hand-off were delayed behind an animation, it would feel sluggish and could race with a reopen.

One option the code suggests is to run `_shown` backwards toward zero and let `Pop` do the rest. I am not doing that. `Pop` computes alpha as `_shown * 3` clamped, so a reversed `_shown` would keep the box fully opaque for the first two thirds of the close and only fade at the very end. The box would also shrink toward 94% again, which reads more like the open replayed than a close. Instead I keep a separate `_fade` value that starts at 1 on close and runs to 0 over a new public `closeTime`. `Pop` multiplies its alpha by `_fade` whenever the screen is not open. The box keeps whatever scale it had and only grows transparent.

`Close` still calls `Show(false)` first, so `IsOpen`, `interactable` and `blocksRaycasts` all drop on the press frame, exactly as now. Only when `closeTime` is above zero does it set `_fade` to 1 and call `Pop` once. That puts the alpha back where it stood before `Show` zeroed it. `Dismissed` is then invoked as before. When `closeTime` is zero, `_fade` is never raised and the alpha stays at the 0 that `Show` wrote, which is today's behaviour. `Update` gains a branch for the closed state. While `_fade` is above zero, it steps `_fade` toward 0 using the same capped unscaled step as the pop, floors `closeTime` at 0.01 the same way `popTime` is floored, and calls `Pop`. It then returns before the selection and rewrite logic, so a closing screen never grabs the EventSystem selection.

Reopening mid-fade has to win cleanly. A handler of `Dismissed` could even call `Open` from inside `Close`. `Show(true)` therefore clears `_fade` to 0. `Open` then resets `_shown` and calls `Pop`, which starts the normal pop from alpha 0, so a fade left over from the last close cannot keep dragging the alpha down. `Awake` calls `Show(false)` without touching `_fade`, which starts at its default of zero, so the screen still starts fully hidden. The comment on the alpha line in `Show` becomes false and has to say that `Close` may draw the box back to fade it out.

For numbers: with the default `closeTime` of 0.12 and a 1/60 s frame, each step is about 0.139. The alpha falls from 1 to 0 over eight frames. Today it goes from 1 to 0 on the press frame itself. Closing mid-pop at `_shown` 0.2 starts the fade from alpha 0.6 rather than 1, because the two factors multiply. A very long frame is capped at 0.05 s, a step of about 0.417, so the fade still shows over at least three frames.

A test should pin down a few things. `Dismissed` fires exactly once and on the same frame as the accepted `Close`. `IsOpen` and `interactable` are false right after `Close`, while `group.alpha` is still 1 for a screen that was fully shown. The alpha reaches 0 after `closeTime` of unscaled time and stays there. With `closeTime` set to 0, the alpha is 0 immediately. Calling `Open` during a fade starts from alpha 0 and rises normally. The press that is ignored inside the first 0.3 seconds still returns before any of this, so it starts no fade.

Callers need no change. The screen builder adds the component with defaults, so it gets the fade, and GameFlow's `Open(false)`, `Open(true)` and `Close` calls behave as before apart from the visible fade.

@@ -18,6 +18,11 @@
         public CanvasGroup group;
         public RectTransform box;
         public float popTime = 0.22f;
+        /// <summary>
+        /// Seconds the box takes to fade away once closed; 0 hides it at once. It stops
+        /// taking clicks and presses the moment it is closed, whatever this is.
+        /// </summary>
+        public float closeTime = 0.12f;
 
         public Button beginButton;
         public TMP_Text hint;
@@ -48,6 +53,8 @@
 
         float _shown;
         float _canCloseAfter;
+        /// <summary>How much of the box is still drawn after a close: 1 fading to 0.</summary>
+        float _fade;
         bool _fromMenu;
 
         /// <summary>What the screen was last written for, so a button change can rewrite it.</summary>
@@ -94,12 +101,29 @@
             // once per real close.
             if (!IsOpen || Time.unscaledTime < _canCloseAfter) return;
             Show(false);
+            // Show has zeroed the alpha; with a close time the box is drawn again as it stood
+            // and fades from there, while input is already off.
+            if (closeTime > 0f)
+            {
+                _fade = 1f;
+                Pop();
+            }
             Dismissed?.Invoke();
         }
 
         void Update()
         {
-            if (!IsOpen) return;
+            if (!IsOpen)
+            {
+                // After a close the box fades out over closeTime, with the same capped step as
+                // the pop, and takes no part in choosing what is selected.
+                if (_fade > 0f)
+                {
+                    _fade = Mathf.MoveTowards(_fade, 0f, Mathf.Min(Time.unscaledDeltaTime, 0.05f) / Mathf.Max(closeTime, 0.01f));
+                    Pop();
+                }
+                return;
+            }
             // The frame step is capped at 0.05 s, so a long first frame after a pause or a load
             // still shows the pop instead of skipping it; popTime is floored at 0.01 to avoid
             // dividing by zero.
@@ -164,15 +188,17 @@
             float p = Mathf.Lerp(0.94f, 1f, 1f - Mathf.Pow(1f - _shown, 3f));
             box.localScale = new Vector3(full * p, full * p, 1f);
             // The box is fully opaque by a third of the way through the pop, well before the scale
-            // settles.
-            group.alpha = Mathf.Clamp01(_shown * 3f);
+            // settles. Once closed, that alpha is scaled down by the fade out.
+            group.alpha = Mathf.Clamp01(_shown * 3f) * (IsOpen ? 1f : _fade);
         }
 
         void Show(bool visible)
         {
             IsOpen = visible;
+            // Showing again ends any fade left over from the last close.
+            if (visible) _fade = 0f;
             // On show the alpha is left as it is for Pop to raise from zero; on hide it is zeroed
-            // at once, with no fade out.
+            // at once, and Close may then draw it back to fade it out over closeTime.
             group.alpha = visible ? group.alpha : 0f;
             group.interactable = visible;
             group.blocksRaycasts = visible;
